Most members of the position detail message spell out `IsRequired = false`, which is already what protobuf-net assumes. That repetition buries the five members that really are required (1, 2 and 5 to 7), so a reader has to scan every attribute to find them. The optional members should be declared in the plain form. The serialized bytes and the class's public shape must stay exactly as they are.

Every `ProtoMember` attribute in this class names `IsRequired` explicitly. Only fields 1, 2 and 5 to 7 set it to true. Fields 3, 4 and 8 through 23 all pass `IsRequired = false`, and that is protobuf-net's own default. Those arguments change nothing at runtime. They do make the attribute list read as a wall of near-identical lines. The meaningful cases, where a default value such as an `ID` of 0 is still put on the wire, look no different from the rest. The header comment and the note on `ID` already describe the required fields in words, so the code should let them stand out too.

I want `[ProtoMember(n)]` for every optional member and the explicit `IsRequired = true` only where it matters. I considered going the other way and marking everything required so that all members look the same. That would change what protobuf-net writes: a `Lots` of 0 or a `false` `IsOld` would start appearing on the wire. It would also contradict the header comment about optional fields being left out at their defaults. A shorter spelling of the existing defaults is the only change that keeps the serialized form identical.

The tag numbers must not move. Each attribute keeps the same number on the same property, and no property is renamed, retyped or reordered. Serialization is identical: members 3, 4 and 8–23 are still optional, and 1, 2, 5–7 are still required. The `ProtoInclude(12, typeof(pbPositionDetail))` on the base message is untouched, and so is the subtype tag it assigns. The header comment stays accurate because it talks about which fields are required, not how the attribute is spelled. The summary above field 14 likewise still holds. A useful test serializes a `pbPositionDetail` with mostly default values and compares the bytes to a snapshot taken before the change. It should also round-trip a fully populated instance, including both `DateTime` fields and `ClosedPL`.

Two examples. With `ID` = 0 and `Lots` = 0, the current attributes write field 2 because it is required and skip field 11 because it is optional. After the change the output is the same: field 2 still carries `IsRequired = true`, and field 11 is optional through the default. Likewise `Comment` = null with `IsOld` = false produces no bytes for fields 22 and 23 before and after.

The optional members fall into two stretches: fields 3 and 4 sit between the required 1–2 and 5–7, and fields 8 through 23 run to the end of the class, interrupted only by the summary comment on the Close-prefixed group, which stays as it is.

@@ -25,10 +25,10 @@
         [ProtoMember(2, IsRequired = true)]
         public long ID { get; set; }
 
-        [ProtoMember(3, IsRequired = false)]
+        [ProtoMember(3)]
         public string APIID { get; set; }
 
-        [ProtoMember(4, IsRequired = false)]
+        [ProtoMember(4)]
         public string FillID { get; set; }
 
         [ProtoMember(5, IsRequired = true)]
@@ -40,56 +40,56 @@
         [ProtoMember(7, IsRequired = true)]
         public string ContractDate { get; set; }
 
-        [ProtoMember(8, IsRequired = false)]
+        [ProtoMember(8)]
         public PositionType HedgeFlag { get; set; }
 
-        [ProtoMember(9, IsRequired = false)]
+        [ProtoMember(9)]
         public OrderOpenOrClose OpenClose { get; set; }
 
-        [ProtoMember(10, IsRequired = false)]
+        [ProtoMember(10)]
         public OrderSides Side { get; set; }
 
-        [ProtoMember(11, IsRequired = false)]
+        [ProtoMember(11)]
         public int Lots { get; set; }
 
-        [ProtoMember(12, IsRequired = false)]
+        [ProtoMember(12)]
         public string Price { get; set; }
 
-        [ProtoMember(13, IsRequired = false)]
+        [ProtoMember(13)]
         public DateTime FilledTime { get; set; }
 
         /// <summary>
         /// The Close-prefixed fields are set independently of the opening ones. When unset, they
         /// read back as defaults such as 0, null or DateTime.MinValue.
         /// </summary>
-        [ProtoMember(14, IsRequired = false)]
+        [ProtoMember(14)]
         public long CloseID { get; set; }
 
-        [ProtoMember(15, IsRequired = false)]
+        [ProtoMember(15)]
         public string CloseAPIID { get; set; }
 
-        [ProtoMember(16, IsRequired = false)]
+        [ProtoMember(16)]
         public string CloseFillID { get; set; }
 
-        [ProtoMember(17, IsRequired = false)]
+        [ProtoMember(17)]
         public PositionType CloseHedgeFlag { get; set; }
 
-        [ProtoMember(18, IsRequired = false)]
+        [ProtoMember(18)]
         public OrderOpenOrClose CloseOpenClose { get; set; }
 
-        [ProtoMember(19, IsRequired = false)]
+        [ProtoMember(19)]
         public string ClosePrice { get; set; }
 
-        [ProtoMember(20, IsRequired = false)]
+        [ProtoMember(20)]
         public DateTime CloseFilledTime { get; set; }
 
-        [ProtoMember(21, IsRequired = false)]
+        [ProtoMember(21)]
         public double ClosedPL { get; set; }
 
-        [ProtoMember(22, IsRequired = false)]
+        [ProtoMember(22)]
         public bool IsOld { get; set; }
 
-        [ProtoMember(23, IsRequired = false)]
+        [ProtoMember(23)]
         public string Comment { get; set; }
     }
 }
